The low and high capacity pump settings on the overflow pump panel are handled by two hand-kept copies of the same logic. The undefined check, the locked write and the enabling of fields each spell out the same four settings once per pump, and again for every step. A change to one pump, or to the list of settings, is easily made in one copy and missed in the other. State each pump's editable settings once and let both pumps share the same transfer and enabling logic. What the panel does for the user must stay exactly as it is.

The panel has two groups of settings, one for the low capacity pump and one for the high capacity pump, and each holds the same four quantities: PWM cycle time, PWM max count multiplier, minimum pump on time and pump volume per time. The code treats the two groups as unrelated. TransferLowCapacityPumpSettings and TransferHighCapacityPumpSettings have the same body apart from the word Low or High in the field names, and the comment in the second one even says that it works the same way as the first.

Inside each of those methods the four fields are named twice: once in the condition that tests Undefined, and once in the sequence of TransferToDataSet calls. EnableLow then names them a third time, paired with four labels, and names the four current-value fields besides. So the fact "these are the editable settings of the low pump" is written in three places, and the same holds for the high pump.

The danger is quiet. If a fifth setting joins the panel and reaches the transfer calls but not the Undefined condition, the code still compiles, and an undefined value gets as far as TransferToDataSet. If it reaches the low copy and not the high one, only one pump misbehaves. Nothing ties the check to the write today except that somebody typed the same names twice.

The core of my solution is therefore a single list per pump. LowPumpEdits and HighPumpEdits each return the four editable fields in the order in which they are written now. One method, TransferPumpSettings, takes such a list, returns at the first field whose Undefined is true, and otherwise takes the write lock and transfers every field. The check and the write then walk the same list, so they cannot drift apart. The two arrow button handlers differ only in which list they pass.

I keep the order of the list deliberately: cycle time, max count multiplier, minimum on time, volume per time. That is the order of both the present condition and the present transfer calls. Whether anything that watches the overflowPump data set cares about the order of writes under the lock is something I would have to check elsewhere, so the safest course is not to raise the question at all.

Take a low pump whose fields read 10 for the cycle time and 4 for the multiplier, with the minimum on time undefined and 7 for the volume. Under the present lines the condition is false for the first two, true for the third, and the method returns before it looks up the data set. Under the new lines the loop passes the first two fields and returns at the third, again before GetValue is called. Nothing is locked and nothing is written in either case.

Now give the minimum on time the value 3. At present all four Undefined tests are false, the overflowPump data set is fetched, the write lock is taken, and 10, 4, 3 and 7 are transferred in that order. The new loops give the same lookup, the same lock and the same four transfers in the same order. The lock still spans all of them, because the second loop sits inside the using block, and the comment about writing none or all four stays true.

EnableLow is the other half of the duplication. For each pump it sets the group box, copies the Enabled state of four labels into four edit fields, and switches off the four current-value fields. I move that into EnablePumpGroup, which receives the group box, the wanted state, the editable fields and the current-value fields. EnableLow keeps its name and parameter and becomes two calls, low first and then high, as now.

The labels deserve some thought, because the present code reads them rather than the group. The existing comment explains why that works: a WinForms control reports itself disabled when its parent is disabled, so a label's Enabled follows its group. Nothing in these lines disables a label on its own, so the label is just a roundabout way of asking the group box. Reading group.Enabled directly gives the same answer and spares me a third list of four controls per pump.

What I must not do is pass the requested flag straight into the edit fields. The Enabled getter also takes the parents of the group box into account, so if the whole form is disabled when the pump type changes, a label reports false even though its group was just set to true. Reading the group's state back after setting it keeps that result; assigning the bare parameter would not. I say so in the comment, since the shortcut looks tempting.

For EnableLow(false) the present lines set groupBoxLow.Enabled to false, so the low labels report false and the four low edit fields become disabled; groupBoxHigh is set to true, and on an enabled form its labels report true, so the high edit fields become enabled. With the new lines the group boxes get the same false and true, and each field takes the value read back from its group. All eight current-value fields end up disabled both before and after.

I considered holding the lists in array fields. A field initialiser cannot refer to the control fields of the same instance, so the arrays would have to be filled in the constructor, and the pump type handler would then depend on never firing before that point. I would have to check how the subscriber controls behave to be sure of it. A property that builds its array when asked has no such ordering, and one four-element array per button click or a few per pump change cost nothing that matters. The current-value fields are needed only in the enabling step, so I pass them at the call through a params parameter instead of giving them a property.

Another possibility is a small class that wraps a group box with its fields and owns both operations. That is neater on paper, but it needs the same construction step and a way to reach the device's data set, which is a lot of structure for two groups on one form. Two properties and two private methods fit the style of the existing code better. Everything touched is private, and the thermostat's advanced control form, which creates this panel with a device and later disposes it, is unaffected.

A test should pin three things for each pump. With any one of the four fields undefined, no value reaches the data set; with all four defined, all four arrive under the right pump's keys and the other pump's keys are untouched. Switching the pump type should leave exactly one group with enabled edit fields and every current-value field disabled. The case most worth adding is a swapped list, because passing HighPumpEdits with the low group would compile and look plausible at a glance.

@@ -70,6 +70,34 @@
 		/// only after it has been added.
 		/// </summary>
 		private bool isShown = false;
+
+		/// <summary>
+		/// The editable low capacity settings, in the order in which they are transferred.
+		/// </summary>
+		private SubscriberEdit[] LowPumpEdits {
+			get {
+				return new SubscriberEdit[] {
+					subscriberEditLowPwmCycleTime,
+					subscriberEditLowPwmMaxCountMultiplier,
+					subscriberEditLowMinimumPumpOnTime,
+					subscriberEditLowPumpVolumePerTime
+				};
+			}
+		}
+
+		/// <summary>
+		/// The editable high capacity settings, in the order in which they are transferred.
+		/// </summary>
+		private SubscriberEdit[] HighPumpEdits {
+			get {
+				return new SubscriberEdit[] {
+					subscriberEditHighPwmCycleTime,
+					subscriberEditHighPwmMaxCountMultiplier,
+					subscriberEditHighMinimumPumpOnTime,
+					subscriberEditHighPumpVolumePerTime
+				};
+			}
+		}
 
 		public OverflowPumpForm(TAM3ThermostatDevice device) {
 			this.device = device;
@@ -636,11 +664,11 @@
 		}
 
 		private void buttonSetLowPump_Click(object sender, System.EventArgs e) {
-			TransferLowCapacityPumpSettings();
+			TransferPumpSettings(LowPumpEdits);
 		}
 
 		private void buttonSetHighPump_Click(object sender, System.EventArgs e) {
-			TransferHighCapacityPumpSettings();
+			TransferPumpSettings(HighPumpEdits);
 		}
 
 		private void subscriberCheckboxPumpSelect_CheckedChanged(object sender, System.EventArgs e) {
@@ -649,47 +677,23 @@
 		}
 
 		/// <summary>
-		/// Transfers low capacity pump
-		/// </summary>
-		private void TransferLowCapacityPumpSettings() {
+		/// Transfers the settings of one pump, low or high capacity
+		/// </summary>
+		/// <param name="edits">The editable settings of the pump, in transfer order.</param>
+		private void TransferPumpSettings(SubscriberEdit[] edits) {
 			// Do not attempt to transfer if any of the values is undefined.
-			if (subscriberEditLowPwmCycleTime.Undefined ||
-				subscriberEditLowPwmMaxCountMultiplier.Undefined ||
-				subscriberEditLowMinimumPumpOnTime.Undefined ||
-				subscriberEditLowPumpVolumePerTime.Undefined)
-				return;
+			foreach (SubscriberEdit edit in edits) {
+				if (edit.Undefined)
+					return;
+			}
 
 			// The four values are checked first, so either none is written or all four are
 			// written. The write lock on the parent overflowPump data set holds while all four
 			// transfers run.
 			DataSet overflow=(DataSet)device.GetValue("persistentData.publicData.overflowPump");
 			using (overflow.Lock(LockType.WRITE)) {
-				subscriberEditLowPwmCycleTime.TransferToDataSet();
-				subscriberEditLowPwmMaxCountMultiplier.TransferToDataSet();
-				subscriberEditLowMinimumPumpOnTime.TransferToDataSet();
-				subscriberEditLowPumpVolumePerTime.TransferToDataSet();
-			}
-		}
-
-		/// <summary>
-		/// Transfers high capacity pump
-		/// </summary>
-		private void TransferHighCapacityPumpSettings() {
-			// Do not attempt to transfer if any of the values is undefined.
-			if (subscriberEditHighPwmCycleTime.Undefined ||
-				subscriberEditHighPwmMaxCountMultiplier.Undefined ||
-				subscriberEditHighMinimumPumpOnTime.Undefined ||
-				subscriberEditHighPumpVolumePerTime.Undefined)
-				return;
-
-			// Works the same way as the low capacity transfer, using the high capacity edits and
-			// keys.
-			DataSet overflow=(DataSet)device.GetValue("persistentData.publicData.overflowPump");
-			using (overflow.Lock(LockType.WRITE)) {
-				subscriberEditHighPwmCycleTime.TransferToDataSet();
-				subscriberEditHighPwmMaxCountMultiplier.TransferToDataSet();
-				subscriberEditHighMinimumPumpOnTime.TransferToDataSet();
-				subscriberEditHighPumpVolumePerTime.TransferToDataSet();
+				foreach (SubscriberEdit edit in edits)
+					edit.TransferToDataSet();
 			}
 		}
 
@@ -724,35 +728,38 @@
 		/// </summary>
 		/// <param name="enableLow">If true, the low capacity settings are to be enabled.</param>
 		private void EnableLow(bool enableLow) {
-			groupBoxLow.Enabled=enableLow;
-
-			// Each edit copies the Enabled state of its label. A WinForms control reports itself
-			// disabled when its parent is disabled, so each edit follows its group. For example,
-			// EnableLow(false) makes the low labels report false, which disables the low edits.
-			subscriberEditLowPwmCycleTime.Enabled=labelLowPwmCycleTime.Enabled;
-			subscriberEditLowPwmMaxCountMultiplier.Enabled=labelLowPwmMaxCountMultiplier.Enabled;
-			subscriberEditLowMinimumPumpOnTime.Enabled=labelLowMinimumPumpOnTime.Enabled;
-			subscriberEditLowPumpVolumePerTime.Enabled=labelLowPumpVolumePerTime.Enabled;
+			EnablePumpGroup(groupBoxLow, enableLow, LowPumpEdits,
+				subscriberEditLowPwmCycleTimeCurrent,
+				subscriberEditLowPwmMaxCountMultiplierCurrent,
+				subscriberEditLowMinimumPumpOnTimeCurrent,
+				subscriberEditLowPumpVolumePerTimeCurrent);
+			EnablePumpGroup(groupBoxHigh, !enableLow, HighPumpEdits,
+				subscriberEditHighPwmCycleTimeCurrent,
+				subscriberEditHighPwmMaxCountMultiplierCurrent,
+				subscriberEditHighMinimumPumpOnTimeCurrent,
+				subscriberEditHighPumpVolumePerTimeCurrent);
+		}
+
+		/// <summary>
+		/// Enables or disables the settings group of one pump together with its edits
+		/// </summary>
+		/// <param name="group">The group box around the settings.</param>
+		/// <param name="enable">If true, the settings are to be enabled.</param>
+		/// <param name="edits">The editable settings in the group.</param>
+		/// <param name="currentEdits">The fields in the group that show the current values.</param>
+		private void EnablePumpGroup(GroupBox group, bool enable, SubscriberEdit[] edits, params SubscriberEdit[] currentEdits) {
+			group.Enabled=enable;
+
+			// The state is read back from the group rather than taken from the parameter. A
+			// WinForms control reports itself disabled when its parent is disabled, so the edits
+			// also stay disabled while the form around the group is.
+			foreach (SubscriberEdit edit in edits)
+				edit.Enabled=group.Enabled;
 
 			// The current-value fields are disabled whichever pump type is chosen, so they can
 			// only be read.
-			subscriberEditLowPwmCycleTimeCurrent.Enabled=false;
-			subscriberEditLowPwmMaxCountMultiplierCurrent.Enabled=false;
-			subscriberEditLowMinimumPumpOnTimeCurrent.Enabled=false;
-			subscriberEditLowPumpVolumePerTimeCurrent.Enabled=false;
-
-			groupBoxHigh.Enabled=!enableLow;
-
-			subscriberEditHighPwmCycleTime.Enabled=labelHighPwmCycleTime.Enabled;
-			subscriberEditHighPwmMaxCountMultiplier.Enabled=labelHighPwmMaxCountMultiplier.Enabled;
-			subscriberEditHighMinimumPumpOnTime.Enabled=labelHighMinimumPumpOnTime.Enabled;
-			subscriberEditHighPumpVolumePerTime.Enabled=labelHighPumpVolumePerTime.Enabled;
-
-			subscriberEditHighPwmCycleTimeCurrent.Enabled=false;
-			subscriberEditHighPwmMaxCountMultiplierCurrent.Enabled=false;
-			subscriberEditHighMinimumPumpOnTimeCurrent.Enabled=false;
-			subscriberEditHighPumpVolumePerTimeCurrent.Enabled=false;
-
+			foreach (SubscriberEdit edit in currentEdits)
+				edit.Enabled=false;
 		}
 
     #endregion
